Looking up a component by ID, on the design panel or in a supplied list, takes a dozen lines of nested checks to say "first match or null", and a successful lookup runs its search twice. Make both lookups state that intent plainly and search once. Results must stay the same: the first match wins, and an empty or unmatched search still gives null.

Both overloads of GetComponent2DFromID answer a simple question: which component has this ID, if any. The present code buries it. Each checks Count, builds a lazy query, passes it through DefaultIfEmpty so that a miss becomes a single null, calls First to test for that null, and calls First again to return the value. Two separate else branches then return null. The panel overload also tests the element type in its filter and casts the same element twice more, once to read the ID and once to project it.

The double First is more than untidy. The query is never materialised, so each call to First starts the search again. Take a panel whose children are a Canvas, component A and component B, and look up B's ID. Today the first call walks all three children to find B, and the second walks the same three to return it, so six children are visited. With a single FirstOrDefault over the Component2D children, three are visited and B comes back directly. A miss costs one full pass either way, because today the second First is reached only when the first finds something.

For the panel I use OfType followed by FirstOrDefault. OfType does the type test and the cast in one step, and FirstOrDefault already means "first match, or null for a reference type", which is what DefaultIfEmpty plus First spells out by hand. Keeping the query and storing the result of First in a local would cure the repeated search, but it would leave the emulation and the nested branches in place. For the list overload I use the list's own Find, which has the same first-or-null meaning. It also fails on a null list with the same NullReferenceException that reading Count raises now, whereas a LINQ extension method would throw ArgumentNullException instead.

The Count checks can go because both replacements return null on an empty collection. Order is unaffected: if two components share an ID, the earlier one is still returned, since both forms stop at the first match in collection order. The null result matters outside these methods, because the code that saves a site plan to a design tab falls back to its own component with ?? when the lookup finds nothing. The signatures stay as they are. The summary on the panel overload explains the DefaultIfEmpty trick, so it has to describe the outcome instead; the one on the list overload remains accurate.

A test should pin down four cases for each overload: an empty collection gives null, an unknown ID gives null, a known ID gives that very instance, and a duplicated ID gives the earlier instance. For the panel it should also place a plain Canvas ahead of the wanted component, to show that children of other types are skipped rather than causing a failed cast.

@@ -343,26 +343,12 @@
         #region Get and Remove Component2D
 
         /// <summary>
-        /// Searches only the top-level DesignPanel children. DefaultIfEmpty turns a query with no
-        /// match into a single null, so First returns null instead of throwing. If several
-        /// components share the ID, the first one wins.
+        /// Searches only the top-level DesignPanel children, returning null when none of them is a
+        /// component with that ID. If several components share the ID, the first one wins.
         /// </summary>
         public Component2D GetComponent2DFromID(Guid id)
         {
-            if (this.DesignPanel.Children.Count > 0)
-            {
-                IEnumerable<PlayDesigner.Data_Structures.Component2D> component = this.DesignPanel.Children.Cast<UIElement>().Where(comp => comp is PlayDesigner.Data_Structures.Component2D
-                                                                               && (comp as PlayDesigner.Data_Structures.Component2D).ID == id).Select(comp => comp as PlayDesigner.Data_Structures.Component2D);
-                component = component.DefaultIfEmpty();
-                if (component.First() != null)
-                {
-                    return component.First();
-                }
-                else
-                    return null;
-            }
-            else
-                return null;
+            return this.DesignPanel.Children.OfType<Component2D>().FirstOrDefault(comp => comp.ID == id);
         }
 
         /// <summary>
@@ -371,19 +357,7 @@
         /// </summary>
         public Component2D GetComponent2DFromID(Guid id, List<Component2D> component2DList)
         {
-            if (component2DList.Count > 0)
-            {
-                IEnumerable<Component2D> component = component2DList.Cast<Component2D>().Where(comp => comp.ID == id).Select(comp => comp);
-                component = component.DefaultIfEmpty();
-                if (component.First() != null)
-                {
-                    return component.First();
-                }
-                else
-                    return null;
-            }
-            else
-                return null;
+            return component2DList.Find(comp => comp.ID == id);
         }
 
         /// <summary>
